The player contract offers no way to await the end of playback. PlayAsync only covers starting, and the end is reported through separate events, so anyone who wants to play a clip and then carry on must wire up completion, stop and error handlers, and remove them again, in every place. Code that waits for completion alone hangs when the media is stopped, fails, is replaced, or was never assigned.

Callers of any IMediaPlayer should be able to start playback and await its end in one cancellable call that says why it ended. Existing players and callers must keep working unchanged.

The contract describes playback in two different ways. Operations return tasks, and the interface summary says those tasks can finish after the call returns. What happens afterwards is told by events that follow the playback states. Starting a clip is therefore something I can await, while the clip reaching its end is something I can only subscribe to.

The summary on PlayAsync says that it starts playback, and nothing there promises that the task lasts until the media is finished. A caller who writes an await on PlayAsync and then moves to the next item in a playlist probably moves on almost at once. To do it properly they need MediaPlaybackCompleted, and then they discover that completion is only one of several ways in which playback can be over.

The worst case is spelled out in the PlayAsync summary itself: with no source assigned, no operation is performed. A hand-written wait that subscribes to MediaPlaybackCompleted and calls PlayAsync on such a player has nothing that would ever wake it. A stop or an error during playback produces the same kind of hang if the caller listened for completion alone.

So I want one operation that starts playback, waits, and returns a reason. I call it PlayToEndAsync, with a small enum, MediaPlaybackOutcome, for the reason. A plain boolean would merge a user pressing stop with a decoding failure, and callers treat those differently: a playlist skips ahead after a failure but should stay put after a stop.

The first design question is where it lives. Declaring it on IMediaPlayer would oblige every implementer to supply it, and MediaPlayer is a sealed class implementing that interface, so the build would break. A default interface member would avoid that but depends on runtime support in every target framework, which I would have to check. An extension method needs only members the contract already has, works for whatever the registered factory returns, and leaves implementers alone.

The wait itself is a TaskCompletionSource that the event handlers complete. I subscribe before calling PlayAsync, because a very short clip could end, or an error could be raised, before the task from PlayAsync finishes, and handlers attached afterwards would miss it. All handlers use the Try form, so the first reason wins and later events are harmless. I also ask for continuations to run asynchronously, so the caller's code does not run inside the player's event raising.

Replacing the media in the middle of a wait needs its own answer. Without one, the completion of a second clip would be reported as the completion of the first. I remember the source at the start and compare references whenever a property notification, a completion or a stop arrives, and once more after PlayAsync returns. I deliberately do not filter on the property name, since I cannot be sure every player announces Source by name; any notification is a cheap chance to look. A player that swaps its source and then raises nothing at all would still leave the wait open, which is a limit of the contract.

Looping is the other subtle case. IsLoopingEnabled says playback restarts from the beginning when it reaches the end, but it does not say whether MediaPlaybackCompleted is raised on each pass. If I accepted every completion, the result would depend on the player. I prefer one rule: a completion that arrives while looping is enabled does not end the wait. If looping is switched off in the middle, the next completion does. The property's documentation has to say so, because a caller who awaits a looping clip will otherwise wonder why nothing returns.

For errors I return Failed rather than throwing. The contract reports playback errors through an event and keeps LastErrorMessage, so an outcome fits better than inventing an exception type, and the caller can read the message from the player. The error handler does not compare sources, because I would rather report a failure than disguise it as a source change. If PlayAsync itself throws, that exception passes through to the caller untouched.

Cancellation cancels the wait and nothing else. Stopping the player from inside a token callback would mean starting another asynchronous operation on an unknown thread, and some callers only lose interest while the media should keep going. Anyone who wants silence can call StopAsync after catching the cancellation. A token that is already cancelled throws before PlayAsync is called, so nothing starts. A token cancelled while PlayAsync is still pending is only observed once that task finishes, because PlayAsync takes no token. Pausing does not end the wait either, since paused media has not ended.

Handlers must come off on every path, or a player reused for a hundred clips would carry a hundred sets of them. The unsubscription sits in a finally block covering the start as well as the wait. I leave the awaits on the captured context, so a caller on the UI thread also gets the removal done there.

Two concrete inputs show the difference. Take a player whose Source is null: today awaiting PlayAsync does nothing, and a following wait on MediaPlaybackCompleted has no reason to finish; PlayToEndAsync returns NothingToPlay without subscribing or calling PlayAsync. Now take a clip with looping off that someone stops halfway: today a completion-only wait stays pending, while the new call sees MediaStopped and returns Stopped. If the same clip runs through, it returns Completed.

One thing still has to be checked against the real player: whether it raises MediaStopped just before MediaPlaybackCompleted at the natural end, or while PlayAsync restarts finished media. In either case the first event would win and the outcome would read Stopped. Delaying the reaction to a stop would risk missing a real one, so I keep the simple rule, and if such an order exists it is better settled in the player.

Tests can use a small fake player that raises events on demand. They should pin down each outcome, including a source swapped before a completion arrives, a completion ignored while IsLoopingEnabled is true and accepted once it is false, and an end raised from within PlayAsync. They should also assert that no handlers remain after a normal end, a cancellation and an exception from PlayAsync, and that cancelling does not call StopAsync.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Rendering;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Contract shared by the platform players. Loading, preparing, playback and release return tasks,
 /// so they can finish after the call returns. The events follow the playback states.
+/// To start playback and await its end in one call, use
+/// <see cref="MediaPlayerPlaybackExtensions.PlayToEndAsync"/>.
 /// INotifyPropertyChanged lets bindings observe properties such as Position, Volume and
 /// IsBuffering.
 /// </summary>
@@ -41,7 +44,9 @@
     event EventHandler MediaStopped;
 
     /// <summary>
-    /// Occurs when the media reaches the end of playback.
+    /// Occurs when the media reaches the end of playback. Playback can also be over because of
+    /// <see cref="MediaStopped"/> or <see cref="ErrorOccurred"/>;
+    /// <see cref="MediaPlayerPlaybackExtensions.PlayToEndAsync"/> waits for all of them.
     /// </summary>
     event EventHandler MediaPlaybackCompleted;
 
@@ -61,7 +66,9 @@
     Task SetSourceAsync(MediaSource source);
 
     /// <summary>
-    /// Gets last error message
+    /// Gets last error message. Read it for the details when
+    /// <see cref="MediaPlayerPlaybackExtensions.PlayToEndAsync"/> returns
+    /// <see cref="MediaPlaybackOutcome.Failed"/>.
     /// </summary>
     string LastErrorMessage { get; }
 
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether playback restarts from the beginning
-    /// when it reaches the end of the media.
+    /// when it reaches the end of the media. While this is <c>true</c>, reaching the end does not
+    /// finish a wait made with <see cref="MediaPlayerPlaybackExtensions.PlayToEndAsync"/>.
     /// </summary>
     bool IsLoopingEnabled { get; set; }
 
@@ -137,6 +145,8 @@
 
     /// <summary>
     /// Starts playback. If source is not assigned - no operation is performed.
+    /// The task covers the start only; to await the end of the media, use
+    /// <see cref="MediaPlayerPlaybackExtensions.PlayToEndAsync"/>.
     /// </summary>
     Task PlayAsync();
 
@@ -188,3 +198,106 @@
     /// </summary>
     void DestroyRenderer();
 }
+
+/// <summary>
+/// Tells why a wait for the end of playback is over.
+/// </summary>
+public enum MediaPlaybackOutcome
+{
+    /// <summary>
+    /// The player had no source, so playback was not started.
+    /// </summary>
+    NothingToPlay,
+
+    /// <summary>
+    /// The media was played to its end.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// Playback was stopped before the end.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// The source was replaced or released during the wait.
+    /// </summary>
+    SourceChanged,
+
+    /// <summary>
+    /// The player reported an error. See <see cref="IMediaPlayer.LastErrorMessage"/>.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// Playback operations built on the tasks and events of <see cref="IMediaPlayer"/>, so they work
+/// with every platform player.
+/// </summary>
+public static class MediaPlayerPlaybackExtensions
+{
+    /// <summary>
+    /// Starts playback of the current source and waits until it is over. Pausing does not end the
+    /// wait, and neither does reaching the end while <see cref="IMediaPlayer.IsLoopingEnabled"/> is set.
+    /// </summary>
+    /// <param name="player">The player to start.</param>
+    /// <param name="cancellationToken">Cancels the wait only; the player keeps its playback state.</param>
+    /// <returns>The reason why playback is over.</returns>
+    public static async Task<MediaPlaybackOutcome> PlayToEndAsync(
+        this IMediaPlayer player,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var source = player.Source;
+        if (source is null)
+            return MediaPlaybackOutcome.NothingToPlay;
+
+        var ended = new TaskCompletionSource<MediaPlaybackOutcome>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The first outcome wins, so this has to run before another outcome is set.
+        void CheckSource()
+        {
+            if (!ReferenceEquals(player.Source, source))
+                ended.TrySetResult(MediaPlaybackOutcome.SourceChanged);
+        }
+
+        EventHandler onCompleted = (_, _) =>
+        {
+            CheckSource();
+            if (!player.IsLoopingEnabled)
+                ended.TrySetResult(MediaPlaybackOutcome.Completed);
+        };
+        EventHandler onStopped = (_, _) =>
+        {
+            CheckSource();
+            ended.TrySetResult(MediaPlaybackOutcome.Stopped);
+        };
+        EventHandler<MediaPlayerErrorEventArgs> onError =
+            (_, _) => ended.TrySetResult(MediaPlaybackOutcome.Failed);
+        PropertyChangedEventHandler onPropertyChanged = (_, _) => CheckSource();
+
+        using var registration = cancellationToken.Register(
+            () => ended.TrySetCanceled(cancellationToken));
+
+        // Subscribe before starting: short media can end before PlayAsync returns.
+        player.MediaPlaybackCompleted += onCompleted;
+        player.MediaStopped += onStopped;
+        player.ErrorOccurred += onError;
+        player.PropertyChanged += onPropertyChanged;
+        try
+        {
+            await player.PlayAsync();
+            CheckSource();
+            return await ended.Task;
+        }
+        finally
+        {
+            player.MediaPlaybackCompleted -= onCompleted;
+            player.MediaStopped -= onStopped;
+            player.ErrorOccurred -= onError;
+            player.PropertyChanged -= onPropertyChanged;
+        }
+    }
+}
